Comparing an OccupancyMaxPotentialSize with a boxed value fails badly when the argument is wrong. Null ends in a bare NullReferenceException, and a value of another type in a cast error that never says a comparison was attempted. Both untyped CompareTo overloads should order any value after null, as IComparable specifies, and reject a foreign type with an ArgumentException naming the type received. Valid comparisons must keep their results.

Both untyped CompareTo overloads go straight to an unboxing cast of obj. That works for a boxed OccupancyMaxPotentialSize, but the cast is also the only argument check there is. Unboxing null to a struct raises NullReferenceException, which reads like a defect inside the struct, and unboxing anything else raises InvalidCastException, which says nothing about ordering or about which argument was at fault. The comment in the one-argument overload even records that it throws instead of returning a sign, so the behaviour is known but not helpful.

The IComparable contract already settles both cases: an instance compares greater than null, and an argument of the wrong type is an ArgumentException. I follow that instead of inventing a rule. Throwing ArgumentNullException for null would be clearer than today, but it would still break the convention that int and string keep, and a mixed sequence containing null has a perfectly good order. For the foreign type I put the full name of the runtime type in the message and give obj as the parameter name, since that is what someone needs to find the bad element.

The overload taking an IComparer repeats the cast and then the field-by-field comparison. Adding the same two checks there would leave two copies of the message to keep in step, so I let it hand obj to the one-argument overload. Its static type is object, so the call resolves to that overload and not back to itself. The comparer is unused now and stays unused, and passing null for it remains harmless.

Take a value with minGridSize 2 and blockSize 512. Against a boxed (2, 64), the comparer overload today finds the grid sizes equal and returns the sign of 512 against 64, which is 1; afterwards it reaches the typed comparison and gives 1 as well. Against null, both overloads throw NullReferenceException today and will return 1. Against a boxed int 5, both throw InvalidCastException today; they will throw ArgumentException whose message says it cannot compare an OccupancyMaxPotentialSize with a value of type System.Int32. An empty nullable boxes to null, so it takes the null path, while a nullable holding a value boxes as the struct itself and compares normally.

The visible difference for callers is the exception type, so code that catches InvalidCastException around a comparison would need to change; I think that is unlikely. The kernel code returns this struct from its block size queries, and the launch code reads its two fields to build dimensions, and neither of those depends on ordering. Tests should pin down, for both overloads, a result of 1 for null, an ArgumentException with parameter name obj and the offending type name in the message, and agreement with the typed overload for smaller, equal and larger boxed values, including a tie on minGridSize.

@@ -49,10 +49,23 @@
             return this.blockSize.CompareTo(obj.blockSize);
         }
 
+        /// <summary>
+        /// Orders this value against a boxed one. Following the IComparable convention, every
+        /// value sorts after null.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is a value of another type.</exception>
         public int CompareTo(object obj)
         {
-            // Unboxing throws for a null argument or a boxed value of another type instead of
-            // returning a sign.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is OccupancyMaxPotentialSize))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot compare an OccupancyMaxPotentialSize with a value of type {0}.", obj.GetType().FullName),
+                    "obj");
+            }
             return this.CompareTo((OccupancyMaxPotentialSize)obj);
         }
 
@@ -61,13 +74,9 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            OccupancyMaxPotentialSize occupancyMaxPotentialSize = (OccupancyMaxPotentialSize)obj;
-            int num = this.minGridSize.CompareTo(occupancyMaxPotentialSize.minGridSize);
-            if (num != 0)
-            {
-                return num;
-            }
-            return this.blockSize.CompareTo(occupancyMaxPotentialSize.blockSize);
+            // The untyped overload handles null and rejects values of another type, so both entry
+            // points fail in the same way.
+            return this.CompareTo(obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
